FinEntityID and FinEntityItemID are the two columns of the FinEntityInfoFields table that allow null, and other code filters rows by a null FinEntityItemID. The typed row gives no safe way to work with those nulls. Its getters throw InvalidCastException on DBNull, and its setters take only a Single, so an id cannot be cleared back to null. Callers have to fall back to raw column-name indexing. The typed row should let callers test whether each of these two ids is null and set either one to null, and the comments should point readers to that.

The table declares six columns. Only FinEntityID and FinEntityItemID are created with the first AddDataColumn argument set to true. The comment in InitDataColumns says these are the only columns allowed to be null. The comment on the static fields admits the catch: the columns allow null, but the typed getters throw when the value is DBNull. In the nested FinEntityInfoFieldsDataRowBase, each property getter unboxes base[...ColumnName] straight to its declared type. For FinEntityID that is a cast to System.Single. A DBNull stored in the row makes that cast throw InvalidCastException, and the summary above the properties says so.

Null is not a rare state for these ids. Elsewhere in the program, the formula editor and the settings screens build IsNullCriteria filters on FinEntityItemID. A null item id is therefore a meaningful value: it marks a field that belongs to the entity itself rather than to one of its items. Any code holding a typed row has no typed way to ask whether the value is null. It also cannot write null back, because the setters accept only a Single. The workaround is to index the row by column name and compare against DBNull by hand, which is exactly what the typed row exists to hide.

I want two operations per nullable id: a check that reports whether the column holds null, and a way to store DBNull into it. I will name them in the pattern that typed ADO.NET rows already use: IsFinEntityIDNull, SetFinEntityIDNull, IsFinEntityItemIDNull and SetFinEntityItemIDNull. Anyone who has used a typed DataSet will recognise the names. They also sit next to the properties they guard without changing those properties.

The code suggests another route: change the two properties to return System.Single? and treat DBNull as null. I am not taking it. The properties are public and belong to a base class that FinEntityInfoFieldsTable derives from. Other code probably reads them as plain Single and does arithmetic or comparisons on them. Changing the return type would break those callers at compile time, and existing callers should keep working unchanged. A parallel set of nullable properties would also work, but it doubles the surface for two columns. A pair of methods per column is smaller and follows a familiar pattern.

For the check, I will add one private helper inside the row class that takes a DataColumnBase, reads base[column.ColumnName], and returns true when the value is either a C# null or DBNull. Convert.IsDBNull covers the DBNull case and comes from System, which the file already imports. I also treat a plain null as null because I am not certain what DataRowBase's indexer hands back for an unset value. Based on the getter comment it is probably DBNull, but the extra null test costs nothing and keeps the check from claiming a value is present when the cast would fail. Both Is...Null methods delegate to this helper, so the comparison lives in one place.

For the set, each Set...Null method assigns DBNull.Value through base[...ColumnName], the same indexer the existing setters use. That indexer already accepts the boxed Single the typed setters pass it, so it takes an object and DBNull.Value goes through the same way. The column was created as nullable, so the underlying DataColumn should accept the value. If a caller tried this on a non-nullable column the DataTable would reject it, but I only offer the setter on the two nullable ids.

Inside the nested row class, the name FinEntityID means the instance property, not the table's static DataColumnBase field. The existing getters and setters already get around this by qualifying with FinEntityInfoFieldsTableBase.FinEntityID, and the new methods will qualify the same way. Passing FinEntityInfoFieldsTableBase.FinEntityID to the helper hands over the static column, whose ColumnName is "FinEntityID".

Here is a row whose FinEntityItemID holds DBNull, the kind of row the IsNullCriteria filters select. Today, reading row.FinEntityItemID throws InvalidCastException, and there is no typed member to ask first. With the new methods, row.IsFinEntityItemIDNull() returns true, and the caller can skip the property read. For a row where FinEntityID is 12, IsFinEntityIDNull() returns false and row.FinEntityID still returns 12 exactly as before. If a caller then calls SetFinEntityIDNull(), the stored value becomes DBNull.Value. IsFinEntityIDNull() then returns true, and reading row.FinEntityID throws InvalidCastException again, as the property's contract already says.

Nothing existing changes behaviour. The six properties keep their types, getters and setters. The static fields, the column definitions, the primary key, NewRow and the explicit operators are untouched. No stored format changes, because DBNull in a nullable column is already a legal state of the data; I am only giving the typed row a way to read and write it. The callers that build criteria from the static fields' ColumnName values keep working as they do.

Two comments become incomplete once the methods exist, so I will update both. The summary on the static FinEntityID field says the getters throw on DBNull. It stays true, but it should now point readers to the row's Is...Null and Set...Null methods. The summary above the row properties says a DBNull value throws InvalidCastException. That also stays true, and I will add that the two nullable ids can be checked first. Each new method gets a short summary in the same style as the rest of the file.

Some things have to be checked rather than assumed. DataRowBase's indexer is probably typed as object in both directions, since the existing setters pass boxed values through it. The derived FinEntityInfoFieldsTable probably does not already define members with these names; if it did, the compiler would warn about hiding, and that warning is worth watching for.

A test should build a FinEntityInfoFieldsTableBase, create a row with NewRow, and assign FinEntityID and FinEntityItemID. It should assert that both Is...Null methods return false and that the properties read back the assigned values. It should then call each Set...Null method and assert that the check flips to true and that the property getter throws InvalidCastException. A last case should confirm that clearing one id leaves the other id's value and null check unchanged.

@@ -17,7 +17,8 @@
         public static DataColumnBase FinEntityFieldID;
         /// <summary>
         /// FinEntityID and FinEntityItemID allow null, but their getters throw when the value is
-        /// DBNull.
+        /// DBNull. Use IsFinEntityIDNull / IsFinEntityItemIDNull on the row to check first, and
+        /// SetFinEntityIDNull / SetFinEntityItemIDNull to store null.
         /// </summary>
         public static DataColumnBase FinEntityID;
         public static DataColumnBase FinEntityItemID;
@@ -114,11 +115,25 @@
             #endregion
 
 
+            #region Null helpers
+
+            /// <summary>
+            /// True when the row holds DBNull (or no value) for the given column.
+            /// </summary>
+            private bool IsColumnNull(DataColumnBase column) {
+                object value = base[column.ColumnName];
+                return value == null || Convert.IsDBNull(value);
+            }
+
+            #endregion
+
+
             #region Properties
 
             /// <summary>
             /// The getters unbox to the exact column type. A DBNull value throws
-            /// InvalidCastException.
+            /// InvalidCastException. For the nullable FinEntityID and FinEntityItemID, call
+            /// IsFinEntityIDNull or IsFinEntityItemIDNull before reading the property.
             /// </summary>
             public System.Int64 FinEntityFieldID {
                 get {
@@ -138,6 +153,20 @@
                 }
             }
 
+            /// <summary>
+            /// True when FinEntityID holds DBNull. Check this before reading FinEntityID.
+            /// </summary>
+            public bool IsFinEntityIDNull() {
+                return IsColumnNull(FinEntityInfoFieldsTableBase.FinEntityID);
+            }
+
+            /// <summary>
+            /// Stores DBNull in FinEntityID.
+            /// </summary>
+            public void SetFinEntityIDNull() {
+                base[FinEntityInfoFieldsTableBase.FinEntityID.ColumnName] = DBNull.Value;
+            }
+
             public System.Single FinEntityItemID {
                 get {
                     return (System.Single)base[FinEntityInfoFieldsTableBase.FinEntityItemID.ColumnName];
@@ -145,6 +174,21 @@
                 set {
                     base[FinEntityInfoFieldsTableBase.FinEntityItemID.ColumnName] = value;
                 }
+            }
+
+            /// <summary>
+            /// True when FinEntityItemID holds DBNull, which marks a field of the entity itself
+            /// rather than of one of its items. Check this before reading FinEntityItemID.
+            /// </summary>
+            public bool IsFinEntityItemIDNull() {
+                return IsColumnNull(FinEntityInfoFieldsTableBase.FinEntityItemID);
+            }
+
+            /// <summary>
+            /// Stores DBNull in FinEntityItemID.
+            /// </summary>
+            public void SetFinEntityItemIDNull() {
+                base[FinEntityInfoFieldsTableBase.FinEntityItemID.ColumnName] = DBNull.Value;
             }
 
             public System.String FinEntityFieldName {
